When Bluetooth enrollment fails by exception, "try again" always leads to the app start page, even for a factor whose enrollment type is not Secure. The same factor failing with a non-zero result goes back to pairing instead. An unexpected exception also leaves the failure page with neither a code nor a message.

Make the retry page follow the factor's enrollment type however the attempt fails, and show the exception's message when there is no error code. Users should not land in a flow that does not fit their factor. Result failures, Secure retries and captcha control errors should behave as they do today.

I start from the places where this page gives up on an enrollment. There are five: the catch in PtdReady, the EngineError catch and the general catch around the action, the non-zero branch of the result evaluation, and the captcha control's engine error handler. Each builds its own FailurePage with the same NotEnrolled status and the same heading, and then decides for itself what else to fill in. That repetition is where the behaviour has drifted apart.

The drift that matters most is the retry target. The non-zero result branch looks at _model.Factor.SecurityEnrollmentType and picks BTStartApp for Secure and BTPairing for everything else. The three catch blocks never look at the type and always assign a BTStartApp. So the kind of failure, rather than the kind of factor, decides where the user is sent, although both describe the same attempt on the same device.

The second gap is in the general catch. The exception's message goes to the log, but the page gets only a heading, a description and a retry page. The catch in PtdReady, which handles the same broad Exception type, does put the message into ErrorMessage. A user whose attempt dies on an unexpected exception therefore sees the generic warning and has nothing specific to pass on to whoever supports them.

Take a factor whose type is not Secure and an EngineError whose ErrorCode is 5. Under the present lines the failure page carries code 5 and its retry page is BTStartApp. If the same factor instead comes back with a plain result of 5, the page also carries code 5 but the retry page is BTPairing. After the change both routes give code 5 and BTPairing, which is what the result branch already considers right for that type.

Now take a Secure factor and an exception with the message "Device not ready" that is not an EngineError. At present the page shows neither that text nor a code, and the retry goes to BTStartApp. Afterwards ErrorMessage holds "Device not ready" and the retry still goes to BTStartApp. For Secure factors the only visible difference is thus the extra message in the general catch; the engine error and PtdReady cases come out the same as before.

I could copy the type check into each of the three catch blocks. That would fix today's symptom, but it would leave four copies of one rule, and separate copies are how the catches came to differ in the first place. I prefer to have a single method that builds the failure page for a failed attempt, including the retry choice, and let the catches and the result branch all call it. The rule then stands once, with its comment beside it.

The method should not take the code and the message as parameters. Some callers have one and some have the other, so it would need either optional arguments or a placeholder value for a missing code, and I don't want to guess how FailurePage treats a placeholder. Instead the caller sets ErrorCode or ErrorMessage on the page it gets back. These are the same property assignments the object initializers make now, only slightly later and still before the page is navigated to.

For the retry choice I keep the if and else that assign TryAgainPage directly, rather than a method returning a page of some common type. Assigning a BTStartApp and a BTPairing to that property is already done here, so it is known to fit. A returned common type would rest on how the property is declared, which I would have to check first, and it would gain very little.

The captcha control's error handler is different and must stay different. It uses its own description, saying that the enrollment code could not be shown, and its comment explains that it resets the enrollment type to the policy value before going back to BTLanding. Running it through the type check would send it to the wrong place. It does share the status and the heading, though, so I split out a smaller method that takes just the description. The handler uses that one and goes on setting its own retry page, while the method with the type check builds on top of it.

The moment at which the type is read deserves some thought. The check runs when the failure is handled, just as in the result branch, so it sees the value in force at that point. The captcha handler changes that value. If it runs first and the action fails afterwards, the later page would follow the policy type instead of the type this attempt used. That already holds for a non-zero result today, and I accept it for exceptions too rather than remember the type separately.

That sequence also shows something I leave alone: a failure in PtdReady or in the captcha control navigates away without stopping the action, so a second failure page may probably follow when the action ends. Fixing that means deciding who aborts the action and how, which depends on the confirmers and the engine. It is a separate question, and mixing it in would make this change harder to judge.

One more thing changes for a factor that is not Secure: a BTPairing page is now constructed inside a catch block, where until now it was always a BTStartApp. The result branch already constructs it at the moment of failure, so I expect the constructor to be harmless there, but it should be checked that it does not start pairing before the page is displayed. As for the way in, the app start page opens this one with new BTEnrollPhone(this.model), and since neither the constructor nor the model handling changes, that call needs no attention.

Two comments become false and need to move along. The one in the general catch says the page has neither error code nor message, and the one in PtdReady says that the retry starts at BTStartApp. The summary at the top also says that the result evaluation, the catch blocks and the captcha handlers each pick the page and the retry, which no longer describes the structure. I reword it to say where the shared choice is made and that the captcha handlers lead back to BTLanding.

A test should pin down the table of failure kind against enrollment type. For a Secure and a non-Secure factor, each of an EngineError, another exception, an exception while handing over the captcha and a non-zero result should give BTStartApp and BTPairing respectively. It should also confirm that the engine error and the result keep their code, that the other two carry the exception's message, and that a captcha control error keeps its own description and code and still retries from BTLanding. The page is hard to drive without a window, so these may have to be manual checks.

@@ -4,8 +4,9 @@
  * confirmer and an exit confirmer, which share OnAbortCallback. It then hides the captcha control
  * and starts GetCaptcha. GetCaptcha creates an EnrollBluetoothFactor for the current Windows user,
  * lends it to both confirmers while it runs, and awaits its result. PtdReady gives the action's Ui
- * to the captcha control. EvaluateResult, the catch blocks and the captcha event handlers each
- * pick the failure page and the page a retry starts from.
+ * to the captcha control. EvaluateResult and the catch blocks get their failure page from
+ * CreateEnrollmentFailurePage, where the factor's enrollment type decides which page a retry
+ * starts from. The captcha event handlers lead back to BTLanding instead.
  */
 using GALDEZO.MFA.Adapter;
 using MfaFactorManagement.Common;
@@ -139,14 +140,10 @@
             catch(Exception e)
             {
                 Diagnostics.Log(nameof(BluetoothEnroll), Diagnostics.Severity.FAILURE, e.Message);
-                // The retry starts again at BTStartApp with the same model.
-                FailurePage failurePage = new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
-                    {
-                        Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
-                        Description = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_enrollment_failed_Warning_Text,
-                        ErrorMessage = e.Message,
-                        TryAgainPage = new BTStartApp(_model)
-                    };
+                // The retry page follows the factor's enrollment type, as for every other failed
+                // attempt.
+                FailurePage failurePage = CreateEnrollmentFailurePage();
+                failurePage.ErrorMessage = e.Message;
 
                 _navigator.Navigate(failurePage);
             }
@@ -198,25 +195,17 @@
                 // This catch comes before the general one so that engine failures keep their
                 // ErrorCode, which goes to both the log and the failure page.
                 Diagnostics.Log($"{nameof(BluetoothEnroll)}", Diagnostics.Severity.FAILURE, $"Engine error: \"{ex.Message}\" with error code \"{ex.ErrorCode}\"");
-                FailurePage failurePage = new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
-                {
-                    Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
-                    Description = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_enrollment_failed_Warning_Text,
-                    ErrorCode = ex.ErrorCode,
-                    TryAgainPage = new BTStartApp(_model)
-                };
+                FailurePage failurePage = CreateEnrollmentFailurePage();
+                failurePage.ErrorCode = ex.ErrorCode;
                 _navigator.Navigate(failurePage);
             }
             catch (Exception ex)
             {
-                // Any other exception leads to a failure page with neither error code nor message.
+                // Any other exception has no error code, so the failure page gets its message
+                // instead.
                 Diagnostics.Log($"{nameof(BluetoothEnroll)}", Diagnostics.Severity.FAILURE, ex.Message);
-                FailurePage failurePage = new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
-                {
-                    Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
-                    Description = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_enrollment_failed_Warning_Text,
-                    TryAgainPage = new BTStartApp(_model)
-                };
+                FailurePage failurePage = CreateEnrollmentFailurePage();
+                failurePage.ErrorMessage = ex.Message;
                 _navigator.Navigate(failurePage);
             }
         }
@@ -242,22 +231,8 @@
                     mac += _mac_address[i].ToString("x");
                 }
                 Diagnostics.Log($"{nameof(BluetoothEnroll)}", Diagnostics.Severity.FAILURE, mac);
-                FailurePage failurePage = new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
-                {
-                    Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
-                    Description = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_enrollment_failed_Warning_Text,
-                    ErrorCode = result
-                };
-                // A Secure enrollment type restarts at BTStartApp; every other type goes back to
-                // BTPairing.
-                if (_model.Factor.SecurityEnrollmentType == SecurityEnrollmentType.Secure)
-                {
-                    failurePage.TryAgainPage = new BTStartApp(_model);
-                }
-                else
-                {
-                    failurePage.TryAgainPage = new BTPairing(_model);
-                }
+                FailurePage failurePage = CreateEnrollmentFailurePage();
+                failurePage.ErrorCode = result;
                 
 
                 _navigator.Navigate(failurePage);
@@ -270,12 +245,9 @@
         private void CaptchaControl_EngineError(int errorCode)
         {
             // Fires only after PtdReady has subscribed this handler.
-            FailurePage failurePage = new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
-                {
-                    Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
-                    Description = Properties.Resources.BTEnrollPhone_CaptchaControl_EngineError_The_enrollment_code_could_not_be_shown_Text,
-                    ErrorCode = errorCode
-                };
+            FailurePage failurePage = CreateFailurePage(
+                Properties.Resources.BTEnrollPhone_CaptchaControl_EngineError_The_enrollment_code_could_not_be_shown_Text);
+            failurePage.ErrorCode = errorCode;
 
                 // Resets the factor's enrollment type to the policy value before going back to
                 // BTLanding, so a retry does not carry over the type this attempt used.
@@ -300,5 +272,43 @@
             // on screen.
             CaptchaControl.Visibility = Visibility.Hidden;
         }
+
+        // Failure pages ----------------------
+
+        /// <summary>
+        /// Builds the page for an attempt that failed, whether by result or by exception, with the
+        /// retry page that fits the factor. The caller adds the error code or message it has.
+        /// </summary>
+        private FailurePage CreateEnrollmentFailurePage()
+        {
+            FailurePage failurePage = CreateFailurePage(
+                Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_enrollment_failed_Warning_Text);
+
+            // A Secure enrollment type restarts at BTStartApp; every other type goes back to
+            // BTPairing.
+            if (_model.Factor.SecurityEnrollmentType == SecurityEnrollmentType.Secure)
+            {
+                failurePage.TryAgainPage = new BTStartApp(_model);
+            }
+            else
+            {
+                failurePage.TryAgainPage = new BTPairing(_model);
+            }
+
+            return failurePage;
+        }
+
+        /// <summary>
+        /// Builds a failure page with the heading shared by all failures of this page. It has no
+        /// retry page yet; the caller has to set one.
+        /// </summary>
+        private FailurePage CreateFailurePage(string description)
+        {
+            return new FailurePage(FailurePage.EnrollmentStatus.NotEnrolled)
+            {
+                Heading = Properties.Resources.BTEnrollPhone_PtdReady_Bluetooth_Proximity_Heading_Text,
+                Description = description
+            };
+        }
     }
 }
